When a saved Data.json exists but cannot be decoded, or decodes to nothing, both the stored load and the stored apply jobs fail with whatever the JSON library or a later null dereference throws. Neither error says which file is at fault. These failures should say plainly that the stored machine data is unusable and give the file path. The error for a missing file should stay as it is.

Both readers of saved machine data use the same pattern. They open a StreamReader on the path, pass it to JSON.DecodeFrom<MachineRefEntity> and use the result directly. In StoredApplyAction.Execute the path is built from the local machine ID, so with LocalDirectory C:\Store and ID M1 it reads C:\Store\M1\Data.json. In StoredLoadAction.ScanMachines it is each itr.Name the iterator finds. If that file is truncated or hand-edited, the decoder's own exception comes out of the job with no mention of the path. If the file holds a literal null, DecodeFrom probably returns null. Apply then throws NullReferenceException on machineRef.Products, and load adds the null to the list and probably fails the same way later when it scans stored tokens. In neither case can the user tell which of several machine folders is broken.

I want decode failures and empty results reported as InvalidDataException, with a message that gives the file path and keeps the original exception as the inner exception. System.IO already provides that type, and its meaning fits here. I deliberately leave the StreamReader construction outside the new handling. The public comment on StartStoredApply promises that a missing file makes the StreamReader throw, and callers and error-path tests rely on that for a missing directory. Inside the decode I rethrow IOException untouched, so a read failure part-way through the stream still surfaces as an I/O problem rather than as bad data. I considered having StoredLoad skip corrupt files and return the rest. That would hide the problem and change what the load returns, so the job keeps failing, only with a clear reason.

In ScanMachines, machineRef is assigned inside the try, and every catch ends in a throw. The compiler therefore still treats it as definitely assigned after the using block. The null check comes after the reader is disposed, so no stream is left open when it throws. In apply, both new throws happen before ApplyStoredTokens runs, so no token file is deleted, which keeps the existing guarantee. Two comments become false: the one on Execute saying an unreadable file is not caught, and the one on ScanMachines saying decode errors are not caught. Both need rewording.

Examples: with C:\Store\M1\Data.json containing just null, apply today ends in a NullReferenceException. Afterwards it throws InvalidDataException with "Stored machine data is empty: C:\Store\M1\Data.json". With a file cut off mid-object, load today surfaces the decoder's exception. Afterwards it surfaces "Stored machine data could not be decoded: " followed by that file's path, with the decoder's exception as InnerException.

A test should write a corrupt Data.json under the store and assert that both StartStoredLoad and StartStoredApply fault with InvalidDataException whose message contains the path. A second case should write a null document. Existing tests with a missing store directory must keep seeing the same exception as before.

@@ -119,7 +119,8 @@
         /// <summary>
         /// The order matters because the saved machine record supplies each product's TokenPath and
         /// Code. ApplyStoredTokens uses those to find both the destination folder and the
-        /// stored-token folder. A missing or unreadable Data.json is not caught here, so in that
+        /// stored-token folder. A missing Data.json is not caught here, and one that cannot be
+        /// decoded or decodes to nothing raises InvalidDataException naming the file, so in either
         /// case no token file is touched.
         /// </summary>
         public void Execute(Monitor<StoredApplyParams, StoredApplyResult> monitor)
@@ -129,9 +130,25 @@
             monitor.SetMessageTemplate("Starting task");
 
             // read stored machine reference data, application should check to ensure that the clone machine is already listed ...
-            using (StreamReader sr = new StreamReader(MakeMachineDataFilePath(monitor.Parameter.LocalDirectory)))
-            {
-                rootMachineRef = JSON.DecodeFrom<MachineRefEntity>(sr);
+            string strDataFilePath = MakeMachineDataFilePath(monitor.Parameter.LocalDirectory);
+            using (StreamReader sr = new StreamReader(strDataFilePath))
+            {
+                try
+                {
+                    rootMachineRef = JSON.DecodeFrom<MachineRefEntity>(sr);
+                }
+                catch (IOException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("Stored machine data could not be decoded: " + strDataFilePath, ex);
+                }
+            }
+            if (rootMachineRef == null)
+            {
+                throw new InvalidDataException("Stored machine data is empty: " + strDataFilePath);
             }
 
             // read from MachineRef, to see which tokens we have available/need to copy to product directories
@@ -363,7 +380,8 @@
         /// <summary>
         /// Decodes each Data.json found into a machine record. Files written by LocalStoreAction
         /// sit at &lt;directoryToScan&gt;\&lt;MachineID&gt;\Data.json, one level below the folder
-        /// passed here. Read and decode errors are not caught in this method.
+        /// passed here. Read errors are not caught in this method; a file that cannot be decoded
+        /// or decodes to nothing raises InvalidDataException naming the file.
         /// </summary>
         private List<MachineRefEntity> ScanMachines(IMonitor monitor, string directoryToScan)
         {
@@ -379,7 +397,22 @@
                 MachineRefEntity machineRef;
                 using (StreamReader sr = new StreamReader(itr.Name))
                 {
-                    machineRef = JSON.DecodeFrom<MachineRefEntity>(sr);
+                    try
+                    {
+                        machineRef = JSON.DecodeFrom<MachineRefEntity>(sr);
+                    }
+                    catch (IOException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException("Stored machine data could not be decoded: " + itr.Name, ex);
+                    }
+                }
+                if (machineRef == null)
+                {
+                    throw new InvalidDataException("Stored machine data is empty: " + itr.Name);
                 }
                 machines.Add(machineRef);
             }
